The red pressure line drawn across a quad can end on the wrong side of an interface. When the neighbouring element is of another type but has the same key number as the quad, the quad is mistaken for that neighbour and the line follows the neighbour's displacement. Each end should always follow the displacement of the quad being drawn, otherwise the deformed view is misleading.

DrawThisCurvaPressioni builds one endpoint per interface. It takes a local point from Length, M3, M1 and R2, then adds a scaled displacement that depends on which parent of the interface this quad is. As first parent it uses v1 and v3, otherwise v4 and r2. The side is decided by comparing ParentElementKey1 with q.Key and nothing else. An interface also records the type of each parent, because a key alone does not identify an element: keys are probably numbered separately for each kind of element, so a quad and a neighbour of another kind can both be number 7.

When that happens and the other element is the first parent, the key test succeeds for the wrong element. Take an interface with Length 2, M3 0.5, M1 0 and R2 10, so the local point is (1.05, 0, 0). Let v1 be (0.01, 0, 0), v4 be (0.03, 0, 0), both rotations zero and ScaleFactorResponse 100. The quad has key 7 and is the second parent, and the first parent is a different type of element, also with key 7. The present code picks v1 and gives local x 2.05. With the type compared as well, the quad is recognised as the second parent, v4 applies and local x is 4.05. If the quad really is the first parent, both versions give 2.05.

The same comparison is written twice, once for i1 and once for i2, followed by the same pair of formulas. I could extend both conditions where they stand, but an incomplete test copied into two places is what needs correcting here, and two copies can drift apart again. I prefer one private method that takes the interface and the local point, reads the displacement vectors, decides the side by type and key together, and returns the moved point. Both endpoints then go through the same decision, and the six vector locals no longer need to be shared and overwritten between the two interfaces.

The formulas themselves stay as they are, including the scale and the fact that the displacement is applied in local coordinates before the conversion to global ones. An interface whose two parents are both this quad still resolves to the first parent, as it does today. I leave the divisions by R2 alone: a zero there is a separate question about whether a line should be drawn at all, and it has nothing to do with choosing a side.

A test should pin the colliding case for each end of the line, with v1 and v4 clearly different so that a wrong choice shows. It should also cover the quad as genuine first parent, and as second parent beside an element with a different key, since those two results must not move. A nonzero rotation in one case would confirm that v3 and r2 stay paired with the right translation.

@@ -365,20 +365,8 @@
             // inizio calcolo forze
             float M2 = i1.M3 / i1.R2;
             float V3 = i1.M1 / i1.R2;
-            Microsoft.Xna.Framework.Vector3 v1, v2, v3, v4, r1, r2;
-            i1.GetDisplacementVectors(out v1, out v2, out v3, out v4, out r1, out r2);
             p1 = new Microsoft.Xna.Framework.Vector3(Convert.ToSingle(i1.Length) / 2 + M2, 0, V3);
-            // The displacement used depends on which side of the interface this quad is on. As
-            // parent 1 it adds v1 + v3 × p; otherwise v4 + r2 × p. Either way the term is scaled
-            // by ModelDrawer.ScaleFactorResponse.
-            if (i1.ParentElementKey1 ==q.Key)
-            {
-                p1 = p1 + ModelManagement.ModelDrawer.ScaleFactorResponse * (v1 + Microsoft.Xna.Framework.Vector3.Cross(v3, p1));
-            }
-            else
-            {
-                p1 = p1 + ModelManagement.ModelDrawer.ScaleFactorResponse * (v4 + Microsoft.Xna.Framework.Vector3.Cross(r2, p1));
-            }
+            p1 = q.GetDisplacedPointOnInterfaceSide(i1, p1);
             // The displacement is applied in the interface's local frame, and only the final point
             // is converted to global coordinates.
             p1 = i1.ReferenceSystem.GetVector3InGlobalReferenceSystem(p1);
@@ -386,22 +374,32 @@
             // The second interface's endpoint follows the same steps as the first.
             M2 = i2.M3 / i2.R2;
             V3 = i2.M1 / i2.R2;
-            i2.GetDisplacementVectors(out v1, out v2, out v3, out v4, out r1, out r2);
             p2 = new Microsoft.Xna.Framework.Vector3(Convert.ToSingle(i2.Length) / 2 + M2, 0, V3);
-            if (i2.ParentElementKey1 == q.Key)
-            {
-                p2 = p2 + ModelManagement.ModelDrawer.ScaleFactorResponse * (v1 + Microsoft.Xna.Framework.Vector3.Cross(v3, p2));
-            }
-            else
-            {
-                p2 = p2 + ModelManagement.ModelDrawer.ScaleFactorResponse * (v4 + Microsoft.Xna.Framework.Vector3.Cross(r2, p2));
-            }
+            p2 = q.GetDisplacedPointOnInterfaceSide(i2, p2);
             p2 = i2.ReferenceSystem.GetVector3InGlobalReferenceSystem(p2);
             // fine calcolo forze
             float Thickness = ModelManagement.ModelDrawer.ThicknessBold() * 2;
 
             // Same thickness at both ends, so a constant-width red segment joins the two points.
             XNALibrary.Geometry.Cone.Draw(p1, p2, Thickness, Thickness, Microsoft.Xna.Framework.Color.Red,6, 1f);
+        }
+
+        /// <summary>
+        /// Moves a point given in the interface's local coordinates by the displacement of the side
+        /// this quad is on. As parent 1 it adds v1 + v3 × p; otherwise v4 + r2 × p. Either way the
+        /// term is scaled by ModelDrawer.ScaleFactorResponse.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 GetDisplacedPointOnInterfaceSide(Objects.Interface i, Microsoft.Xna.Framework.Vector3 p)
+        {
+            Quad q = this;
+            Microsoft.Xna.Framework.Vector3 v1, v2, v3, v4, r1, r2;
+            i.GetDisplacementVectors(out v1, out v2, out v3, out v4, out r1, out r2);
+            // The key alone is not enough: an element of another type can have the same key.
+            if (i.ParentTypeElement1 == q.TypeElem && i.ParentElementKey1 == q.Key)
+            {
+                return p + ModelManagement.ModelDrawer.ScaleFactorResponse * (v1 + Microsoft.Xna.Framework.Vector3.Cross(v3, p));
+            }
+            return p + ModelManagement.ModelDrawer.ScaleFactorResponse * (v4 + Microsoft.Xna.Framework.Vector3.Cross(r2, p));
         }
         #endregion
 
